The two configuration classes each state their defaults twice. Srv_Public, GameSubMode, CustomScenario and DiffPlayerBackpackDrop carry a DefaultValue attribute and also a constructor line that sets the same value. Nothing keeps the two in step, so changing one quietly leaves the other wrong. The GameConfigData constructor also spells out dozens of zero, false and null assignments that do nothing. Each default should be declared once, next to its property. Every value a fresh object or a partial YAML file ends up with, and the serialized output, must stay exactly as it is today.

Both nested classes give their defaults in two different ways. ServerConfigData marks Srv_Public with [DefaultValue(true)] and its constructor also sets Srv_Public = true. GameConfigData marks GameSubMode with "Normal", CustomScenario with "" and DiffPlayerBackpackDrop with DropEverything, and its constructor sets the same three values. DiffSpawnLocal has only the attribute and no constructor line, and the comment on it has to explain that this still works because Always is the enum's zero value. Srv_Public needs a similar comment saying the attribute does nothing and the constructor line is what counts. So a reader has to check two places, and the comments exist mainly to explain the mismatch.

The GameConfigData constructor adds more noise. It sets PlayerSafeZoneHours, MaxSpawnedEnemies, ProtectTime, ProtectDelay, DecayTime, MaxStructures and the four anti-grief distances to 0, the flags FriendlyFireInPvP, OriginAccessOthers, AutoMinerDepletion, GroundedStructureSpawn and DespawnEscapePod to false, and OriginDefault to null. Those are the values the fields already hold. Meanwhile the comment above the constructor has to list the properties it does not set (Seed, WipeTime, ScenarioPath and others). The line between what the constructor decides and what the type defaults to is blurry.

I want each non-zero default declared once, as a DefaultValue attribute on its property, and both constructors reduced to one call that applies those attributes. That removes the duplication for the four properties that have it. It makes the existing Srv_Public and DiffSpawnLocal attributes actually take effect. It also lets all the redundant zero assignments go, because any property without an attribute keeps the zero value of its type, which is exactly what those lines set.

The shared piece is a private static helper on DedicatedYamlData. Both nested classes can call it, since nested types can reach private members of the enclosing type. It walks target.GetType().GetProperties() and reads each property's DefaultValueAttribute with Attribute.GetCustomAttribute. When there is one and the property is writable, it calls property.SetValue(target, attribute.Value, null). Attribute lives in System and DefaultValueAttribute in System.ComponentModel, and both are already imported. Using var for the PropertyInfo avoids adding a System.Reflection import.

I considered TypeDescriptor.GetProperties from System.ComponentModel instead. Its AttributeCollection indexer returns a "default" attribute when none is present, which muddies the null check, so plain reflection is the simpler read.

Another option the code suggests is C# auto-property initializers. They would also put each value next to its property, but the attributes would still be there repeating them, so the duplication would remain. Deleting the attributes instead would be the other way out. They may be read elsewhere, probably by YamlDotNet's default-value handling or by UI code, so I would rather make them the single source of truth than drop them.

For ServerConfigData the attributes become [DefaultValue(DefaultPort)] on Srv_Port, [DefaultValue(MaxMPPlayers)] on Srv_MaxPlayers, 1 on Srv_ReservePlayfields, "Default Server" on Srv_Name, "adminconfig.yaml" on AdminConfigFile, 30004 on Tel_Port, "Saves" on SaveDirectory and AllowedBlueprints.All on AllowedBlueprints. The two constants are const ints, so they are legal attribute arguments. Their doc comments currently say the constructor uses them as the initial values, and I reword them to say they are the DefaultValue of those properties. AllowedBlueprints.All is probably an enum member like the other defaults. That still has to be checked, because an attribute argument must be a compile-time constant.

For GameConfigData the attributes are "New Game" on GameName, GameModeId.Survival on Mode, and GameZones.All on AntiGriefZone and AntiGriefOresZone. They also include TradingTypes.None on EnableTrading, DifficultyTypeWithoutOff.Easy on DiffEscapePodContent, DifficultySpeed.Faster on DiffPlayerProgression and DiffConstrCraftTime, and DifficultySpeedExt.Faster on DiffBpProdTime. The rest are DifficultyYield.Rich, DifficultyAmount.Plenty, DifficultyType.Easy, and DifficultyValue.Off on the seven DifficultyValue properties. I keep explicit attributes even where a member such as None or Off might be the zero value, because I don't know the enums' numbering. An attribute that repeats the zero value costs nothing, while a missing one would change a default.

The comments need updating. The Srv_Public note changes to say the constructor now applies its attribute. The DiffSpawnLocal note changes to say the attribute sets Always, which is also the zero value. The note about OriginDefault starting null, whereas Options_Data uses "Neutral", moves from the deleted constructor line onto the property. The class summary for ServerConfigData and the two constructor summaries are rewritten to say the defaults come from the attributes. The DiffConstrCraftTime note about the cast stays as it is.

Behaviour has to stay the same. Take a YAML file whose ServerConfig mapping holds only Srv_Name: Test. Today the deserializer runs the parameterless constructor, which sets port 30000, 8 players, "Saves" and so on, and then assigns Srv_Name = "Test". With the new lines the constructor applies the attributes, which give the same 30000, 8, 1, true, "adminconfig.yaml", 30004, "Saves" and All, and then the same key assignment follows. A fresh GameConfigData gives GameSubMode "Normal", CustomScenario "", Seed 0, WipeTime 0 and OriginDefault null under both versions, and DiffSpawnLocal Always under both.

Serialize uses DefaultValuesHandling.Preserve, so every key is written whatever the attributes say. The output of serializing a default object is therefore unchanged. If the handling ever changed to omit defaults, YamlDotNet would probably compare against these attributes, and they would then match the constructor-built values instead of covering only five properties.

Some edge cases need care. If an attribute's value type does not match its property, for example an int on an enum property, SetValue throws an ArgumentException during construction. That would also break Deserialize, so a test must build both classes. The order of GetProperties is unspecified, but no default depends on another, so order does not matter. Properties with only a getter are skipped by the CanWrite check. None exist today, but that keeps the helper safe.

A test should construct ServerConfigData and GameConfigData and assert every value the old constructors set: Srv_Port 30000, Srv_MaxPlayers 8, Srv_ReservePlayfields 1, Srv_Public true, Tel_Port 30004, Mode Survival, DiffPlayerBackpackDrop DropEverything, DiffBpProdTime Faster and so on. It should also assert that the unattributed properties such as Seed, ScenarioPath and FriendlyFireInPvP are 0, null and false. Then it should round-trip a default DedicatedYamlData through Serialize and Deserialize and compare the written text to the output before the refactor. Finally it should load a file that gives only Srv_Name and check the port and player count.

@@ -16,11 +16,12 @@
    //It hold information accessed globally, such as server name and description.
    public class DedicatedYamlData {
       /// <summary>
-      /// Within this file, ServerConfigData's constructor uses it as the initial Srv_Port.
+      /// Within this file, the DefaultValue of ServerConfigData.Srv_Port, and so its initial value.
       /// </summary>
       public const int DefaultPort = 30000;
       /// <summary>
-      /// Within this file, ServerConfigData's constructor uses it as the initial Srv_MaxPlayers.
+      /// Within this file, the DefaultValue of ServerConfigData.Srv_MaxPlayers, and so its initial
+      /// value.
       /// </summary>
       public const int MaxMPPlayers = 8;
 
@@ -63,29 +64,46 @@
       }
 
       /// <summary>
-      /// Server-level settings. The constructor sets only Srv_Port, Srv_MaxPlayers,
-      /// Srv_ReservePlayfields, Srv_Name, Srv_Public, AdminConfigFile, Tel_Port, SaveDirectory and
-      /// AllowedBlueprints. The remaining strings start as null, the numbers as 0 and the flags as
-      /// false.
+      /// Gives each writable public property of target the value of its DefaultValue attribute, if
+      /// it has one. Both config constructors call it, so each default is stated once, on its
+      /// property. Properties without the attribute keep the zero value of their type.
+      /// </summary>
+      private static void ApplyDefaults (object target) {
+         foreach (var property in target.GetType().GetProperties()) {
+            var attribute = Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+            if (attribute != null && property.CanWrite) {
+               property.SetValue(target, attribute.Value, null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Server-level settings. The constructor applies the DefaultValue attributes, which cover
+      /// only Srv_Port, Srv_MaxPlayers, Srv_ReservePlayfields, Srv_Name, Srv_Public,
+      /// AdminConfigFile, Tel_Port, SaveDirectory and AllowedBlueprints. The remaining strings
+      /// start as null, the numbers as 0 and the flags as false.
       /// </summary>
       public class ServerConfigData {
          public string ServerIP { get; set; }
 
+         [DefaultValue(DefaultPort)]
          public int Srv_Port { get; set; }
 
+         [DefaultValue("Default Server")]
          public string Srv_Name { get; set; }
 
          public string Srv_Password { get; set; }
 
+         [DefaultValue(MaxMPPlayers)]
          public int Srv_MaxPlayers { get; set; }
 
+         [DefaultValue(1)]
          public int Srv_ReservePlayfields { get; set; }
 
          public string Srv_Description { get; set; }
 
          /// <summary>
-         /// Unlike Options_Data, this class applies no DefaultValue attributes by reflection, so
-         /// the true value comes from the constructor line that sets Srv_Public.
+         /// The constructor applies this attribute, so Srv_Public starts as true.
          /// </summary>
          [DefaultValue(true)]
          public bool Srv_Public { get; set; }
@@ -98,20 +116,24 @@
 
          public bool DisableNAT { get; set; }
 
+         [DefaultValue("adminconfig.yaml")]
          public string AdminConfigFile { get; set; }
 
          public bool Tel_Enabled { get; set; }
 
+         [DefaultValue(30004)]
          public int Tel_Port { get; set; }
 
          public string Tel_Pwd { get; set; }
 
+         [DefaultValue("Saves")]
          public string SaveDirectory { get; set; }
 
          public bool EACActive { get; set; }
 
          public int MaxAllowedSizeClass { get; set; }
 
+         [DefaultValue(AllowedBlueprints.All)]
          public AllowedBlueprints AllowedBlueprints { get; set; }
 
          public int HeartbeatServer { get; set; }
@@ -141,21 +163,12 @@
          public int PlayerLoginFullServerQueueCount { get; set; }
 
          /// <summary>
-         /// Runs whenever the deserializer builds a ServerConfig mapping, so these values are what
-         /// a file lacking the matching keys yields. For example, a file giving only Srv_Name still
-         /// gets port 30000 and 8 players.
+         /// Runs whenever the deserializer builds a ServerConfig mapping, so the DefaultValue
+         /// attributes above are what a file lacking the matching keys yields. For example, a file
+         /// giving only Srv_Name still gets port 30000 and 8 players.
          /// </summary>
          public ServerConfigData () {
-            Srv_Port = DefaultPort;
-            Srv_MaxPlayers = MaxMPPlayers;
-            Srv_ReservePlayfields = 1;
-            Srv_Name = "Default Server";
-            Srv_Public = true;
-            AdminConfigFile = "adminconfig.yaml";
-            Tel_Port = 30004;
-            SaveDirectory = "Saves";
-
-            AllowedBlueprints = AllowedBlueprints.All;
+            ApplyDefaults(this);
          }
 
       }
@@ -164,8 +177,10 @@
       /// ServerConfigData.
       /// </summary>
       public class GameConfigData {
+         [DefaultValue("New Game")]
          public string GameName { get; set; }
 
+         [DefaultValue(GameModeId.Survival)]
          public GameModeId Mode { get; set; }
 
          [DefaultValue("Normal")]
@@ -196,6 +211,7 @@
 
          public int AntiGriefDistance { get; set; }
 
+         [DefaultValue(GameZones.All)]
          public GameZones AntiGriefZone { get; set; }
 
          public int AntiGriefDistancePvE { get; set; }
@@ -204,54 +220,71 @@
 
          public int AntiGriefOresDistance { get; set; }
 
+         [DefaultValue(GameZones.All)]
          public GameZones AntiGriefOresZone { get; set; }
 
+         [DefaultValue(TradingTypes.None)]
          public TradingTypes EnableTrading { get; set; }
 
+         [DefaultValue(DifficultyTypeWithoutOff.Easy)]
          public DifficultyTypeWithoutOff DiffEscapePodContent { get; set; }
 
+         [DefaultValue(DifficultySpeed.Faster)]
          public DifficultySpeed DiffPlayerProgression { get; set; }
 
          [DefaultValue(BackpackDropMode.DropEverything)]
          public BackpackDropMode DiffPlayerBackpackDrop { get; set; }
 
          /// <summary>
-         /// No constructor line sets this. It starts at Always because Always is the enum's zero
-         /// value, which also matches the attribute.
+         /// The constructor applies this attribute, so it starts at Always, which is also the
+         /// enum's zero value.
          /// </summary>
          [DefaultValue(SpawnLocalMode.Always)]
          public SpawnLocalMode DiffSpawnLocal { get; set; }
 
+         [DefaultValue(DifficultyYield.Rich)]
          public DifficultyYield DiffAmountOfOre { get; set; }
 
+         [DefaultValue(DifficultyAmount.Plenty)]
          public DifficultyAmount DiffNumberOfDeposits { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffDroneBaseAttack { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffDronePresence { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffEnemySpawnRate { get; set; }
 
+         [DefaultValue(DifficultyType.Easy)]
          public DifficultyType DiffAttackStrength { get; set; }
 
          /// <summary>
          /// Typed DifficultySpeed here but DifficultySpeedExt in Options_Data, so copying between
          /// the two needs a cast, and Instant has no counterpart in this type.
          /// </summary>
+         [DefaultValue(DifficultySpeed.Faster)]
          public DifficultySpeed DiffConstrCraftTime { get; set; }
 
+         [DefaultValue(DifficultySpeedExt.Faster)]
          public DifficultySpeedExt DiffBpProdTime { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffDegradationSpeed { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffRadiationTemperature { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffFoodConsumption { get; set; }
 
+         [DefaultValue(DifficultyValue.Off)]
          public DifficultyValue DiffOxygenConsumption { get; set; }
 
          public bool EnableMaxBlockCount { get; set; }
 
+         // Starts null here, whereas Options_Data fills its OriginDefault with "Neutral".
          public string OriginDefault { get; set; }
 
          public bool OriginAutoAlliance { get; set; }
@@ -269,50 +302,12 @@
          public bool DespawnEscapePod { get; set; }
 
          /// <summary>
-         /// Seed, WipeTime, ScenarioPath, InitialGameWorld, EnableMaxBlockCount,
-         /// OriginAutoAlliance, TurretUndergroundCheck and DiffSpawnLocal get no line here. They
-         /// start at 0, null, false or the enum's zero member.
+         /// Applies the DefaultValue attributes above. Properties without one, such as Seed,
+         /// WipeTime, ScenarioPath, InitialGameWorld, OriginDefault, the distances, counts and
+         /// times, and all the flags, start at 0, null or false.
          /// </summary>
          public GameConfigData () {
-            GameName = "New Game";
-            Mode = GameModeId.Survival;
-            GameSubMode = "Normal";
-            CustomScenario = string.Empty;
-            PlayerSafeZoneHours = 0;
-            MaxSpawnedEnemies = 0;
-            ProtectTime = 0;
-            ProtectDelay = 0;
-            DecayTime = 0;
-            MaxStructures = 0;
-            AntiGriefDistance = 0;
-            AntiGriefZone = GameZones.All;
-            AntiGriefDistancePvE = 0;
-            AntiGriefDistancePvP = 0;
-            AntiGriefOresDistance = 0;
-            AntiGriefOresZone = GameZones.All;
-            // Starts null here, whereas Options_Data fills its OriginDefault with "Neutral".
-            OriginDefault = null;
-            FriendlyFireInPvP = false;
-            OriginAccessOthers = false;
-            EnableTrading = TradingTypes.None;
-            DiffEscapePodContent = DifficultyTypeWithoutOff.Easy;
-            DiffPlayerProgression = DifficultySpeed.Faster;
-            DiffPlayerBackpackDrop = BackpackDropMode.DropEverything;
-            DiffAmountOfOre = DifficultyYield.Rich;
-            DiffNumberOfDeposits = DifficultyAmount.Plenty;
-            DiffDroneBaseAttack = DifficultyValue.Off;
-            DiffDronePresence = DifficultyValue.Off;
-            DiffEnemySpawnRate = DifficultyValue.Off;
-            DiffAttackStrength = DifficultyType.Easy;
-            DiffConstrCraftTime = DifficultySpeed.Faster;
-            DiffBpProdTime = DifficultySpeedExt.Faster;
-            DiffDegradationSpeed = DifficultyValue.Off;
-            DiffRadiationTemperature = DifficultyValue.Off;
-            DiffFoodConsumption = DifficultyValue.Off;
-            DiffOxygenConsumption = DifficultyValue.Off;
-            AutoMinerDepletion = false;
-            GroundedStructureSpawn = false;
-            DespawnEscapePod = false;
+            ApplyDefaults(this);
          }
       }
    }
